When a file session is loaded with associates, the associate list goes through untouched, even if it names the main file itself or the same file twice. Such a request should carry each associate once and never the main file, so no file is asked for twice.

LoadFileSession hands associatePaths straight to FileSessionLoadRequestContext next to path, and nothing there compares the two. A caller that collects associates from a folder or a multiple selection can easily include the main file or the same associate twice, and the request then names a file more than once. What the session service does with such a request still has to be checked, but it probably either repeats work or attaches a session to itself. Neither is something a user would want.

I want the clean-up where the context is built, because that is where the main path and the associates first meet for a file load. Leaving it to each caller would mean repeating the rule. A small private helper beside SetRecorderMappingInfo keeps the load method readable, and the public signature stays as it is, which matters because the controller is registered as ISessionBrowserController. The comparison ignores case, since this is a Windows presentation layer and paths there normally differ only in spelling when case differs. I compare the text only and do not resolve full paths: Path.GetFullPath can throw on malformed input, and this method should not gain a new way to fail. The cost is that a relative and an absolute spelling of one file still count as two.

Take path C:\Data\Run1.ssn with associates C:\Data\run1.ssn, C:\Data\Lap.ssv and C:\Data\LAP.ssv. Today the context receives all three. With the new lines it receives only C:\Data\Lap.ssv, in the spelling that came first. With associates A.ssv and B.ssv and a different main file, it still receives both, in that order.

A null associatePaths must stay null, as the comment at that place already promises. If every associate is filtered out, the context gets an empty sequence rather than null, just as when a caller passes an empty list. The filtering is deferred, so the caller's sequence is still not enumerated before the context reads it. Tests should pin down the main file being dropped, repeats differing in case, order, and null. One that expects the very same list instance in the context would need to compare contents instead.

@@ -191,14 +191,26 @@
             return recorderMappingInfo;
         }
 
+        /// <summary>
+        /// Leaves out associates that name the main file itself, and repeats of an earlier
+        /// associate. Paths are compared as text, ignoring case. The order is kept, and a null
+        /// sequence stays null.
+        /// </summary>
+        private static IEnumerable<string> GetDistinctAssociatePaths(string path, IEnumerable<string> associatePaths)
+        {
+            return associatePaths?
+                .Where(associatePath => !string.Equals(associatePath, path, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
         public bool LoadFileSession(CompositeSessionContainerIdentifier compositeSessionContainerInstanceIdentifier, CompositeSessionIdentifier compositeSessionInstanceIdentifier, Guid appendBatchIdentifier, IList<string> parameterIdentifiersToLoad, ISessionSummary sessionSummary, string path, IEnumerable<string> associatePaths = null, SessionLoadStrategy loadStrategy = SessionLoadStrategy.EntireSession, RecorderMappingModel recorderMappingModel = null)
         {
             // Builds the same recorder mapping as SetRecorderMappingInfo, written inline.
             RecorderMappingInfo recorderMappingInfo = recorderMappingModel == null ? null : new RecorderMappingInfo(recorderMappingModel.Mode, recorderMappingModel.InstanceIdentifier, SessionLoadSource.Client,
                     recorderMappingModel.RecorderColor);
-            // associatePaths is passed through as given and may be null, unlike the service case
-            // below.
-            FileSessionLoadRequestContext context = new FileSessionLoadRequestContext(path, associatePaths);
+            // The main file and repeated paths are left out of the associates. associatePaths may be
+            // null and is then passed on as null, unlike the service case below.
+            FileSessionLoadRequestContext context = new FileSessionLoadRequestContext(path, GetDistinctAssociatePaths(path, associatePaths));
             ISessionLoadRequest request = sessionLoadRequestFactory.Create(compositeSessionContainerInstanceIdentifier, compositeSessionInstanceIdentifier, sessionSummary, context, loadStrategy, appendBatchIdentifier);
             request.RecorderMappingInfo = recorderMappingInfo;
             return sessionService.QueueSessionLoadRequest(request, parameterIdentifiersToLoad);
